When several pokemon learn new skills at once, the panel makes the player step through every skill one by one. Each one needs OK, or Confirm or Cancel when the move list is full. There is no way to stop early and keep the current moves for everything that is left.

Add an optional "skip the rest" button. It should appear only while more skills are still to come after the current one, and it may show how many. Pressing it should close the panel right away, as if Cancel had been chosen for every remaining skill. The callback must still fire exactly once.

Today the panel walks two indices, currentPokeIndex and currentSkillIndex, through the list handed to Show. The three buttons it wires in Start are Confirm, Cancel and OK. Each one plays the click sound, hides the backpack selection panel when ElvesSkillBook.NotFoundObj is set, and then calls NextSkill. NextSkill only ever advances by one skill, so it can close the panel only after the last skill of the last pokemon. For a player whose team just gained a batch of skills, that means one screen per skill. Each screen carries the intro tweens, each after the first also a 0.2 second gap in ShowNextSkill, and nothing lets the player say "leave the rest as it is".

What I want is a fourth, optional button. When it is pressed, the walk ends immediately and nothing more gets swapped. In replace mode that is exactly what Cancel does for a single skill: Cancel never calls SwapSkill, it only moves on. In OK mode the new skill is probably already on the pokemon, since no swap happens there either. So ending early is the same as answering Cancel for every skill still to come. The callback still has to run, because whoever opened the panel is waiting for it.

The button should be a public GameObject field, btn_SkipAll, next to btn_OK, with an optional UILabel lab_skipCount beside it. Both are null-checked everywhere they are touched. Existing prefabs that lack them keep working untouched, and the listener in Start is only registered when the button exists. I prefer this to reusing btn_Cancel with some extra mode. Cancel already has a clear meaning for one skill, and in OK mode it is hidden anyway, which is precisely where a long run of skills would otherwise force repeated clicks.

The skip action itself is small. It plays the click sound and hides the backpack selection panel under the same NotFoundObj condition the other buttons use. It then resets the row selection, as NextSkill does before closing, stops any pending coroutine and calls ClosePanel. ClosePanel already clears itemSkillList, deactivates the object, invokes the callback once and nulls it, then deletes the panel through GameUIControl. Going through it keeps the "callback at most once" guarantee intact. StopAllCoroutines is belt and braces, because deactivating the object probably stops a waiting ShowNextSkill anyway. It makes sure no ShowInfo can run against a panel that is being torn down.

The backpack-hiding block is now needed in four places, so I move it into one private helper, HideBackpackSelectPanel. ClickOK, ClickConfirm, ClickCancel and the new skip handler all call it. Each button does what it did before, in the same order relative to the sound, SwapSkill and NextSkill. The comment in ClickOK that described this step as shared with Confirm and Cancel moves onto the helper and is reworded so it stays true.

Visibility is the other half. The button makes sense only when something remains after the current skill. I count that with RemainingSkillCount. It takes the rest of the current batch, skillDataList.Count minus currentSkillIndex minus one, and adds the skillLearned count of every pokemon after currentPokeIndex in skillListInfo. UpdateSkipAll shows the button when that count is above zero and writes the count into lab_skipCount when the label exists. I call it at the end of ShowInfo, after the if/else that picks between OK mode and replace mode. Every skill, first or later, passes through ShowInfo, and both branches have finished setting Confirm, Cancel and OK by then. The skip button's state therefore never fights with the mode choice.

Take two pokemon, the first learning two skills and the second learning one. On the first screen the indices are (0,0). The count is 2 - 0 - 1 = 1 for the first batch, plus 1 for the second pokemon, so 2, and the button shows "2". After one OK or Cancel the indices are (0,1). The count is 2 - 1 - 1 = 0 plus 1, so the button still shows, with "1". On the second pokemon's only skill the indices are (1,0). The count is 1 - 0 - 1 = 0 with no later pokemon, so the button hides and only the normal buttons remain. Pressing skip on the first screen closes the panel and runs the callback. The first pokemon's second skill and the second pokemon's skill are then never offered for replacement.

Now take a single pokemon learning one skill whose move list is full, the case the existing UI test drives with hashId 1005. The count is 1 - 0 - 1 = 0, so the skip button stays hidden. The test relies on btn_Confirm being active and on clicking it. Confirm still swaps and then goes through NextSkill to ClosePanel as before, so that flow does not change at all.

I do not add a null check on skillLearned inside the count. ShowInfo already indexes skillDataList directly, so a null batch would fail there first, and the file does not guard it elsewhere. An empty batch for a later pokemon simply adds zero. Showing that pokemon would still fail on skillDataList[0] as it does today. I am not changing that, because it is a separate concern.

One subtlety is the 0.2 second gap in ShowNextSkill, where root is inactive. The skip button presumably sits under root like the others, so it cannot be pressed while nothing is shown. If a prefab ever puts it elsewhere, StopAllCoroutines covers that window. The indices are not reset in the skip path either. ClosePanel deletes the panel, and NextSkill's own closing path does not reset them.

The file header says that every button ends in NextSkill. After this that is no longer true, so I reword it. It should say that Confirm, Cancel and OK end in NextSkill, and that the optional skip button closes the panel at once, leaving the remaining skills as Cancel would. The new fields get summaries in the same style as the existing ones.

A test should pin down four things. With two pokemon and three skills in total, the skip button is active on the first screen and lab_skipCount reads "2". Clicking it sets the done flag exactly once. The pokemon's equipped skills are unchanged after skipping from a full-list screen. On the last skill the skip button is inactive. The existing single-skill Confirm test should keep passing unchanged, which confirms that the absence or hiding of the new button does not disturb the replace flow.

@@ -2,9 +2,10 @@
  * Walks a list of pokemon through their newly learned skills, indexed by currentPokeIndex and
  * currentSkillIndex. For each skill, ShowInfo replays the intro tweens, ShowSkillInfo fills in the
  * new skill, and LoadEquipSkill builds one row per listed equipped skill. Those rows decide
- * between OK mode and replace mode, which offers Confirm and Cancel. Every button ends in
+ * between OK mode and replace mode, which offers Confirm and Cancel. Confirm, Cancel and OK end in
  * NextSkill, which moves to the next skill, then to the next pokemon, and finally closes the panel
- * and invokes the callback.
+ * and invokes the callback. The optional skip button, shown only while skills remain after the
+ * current one, closes the panel at once and leaves every remaining skill as Cancel would.
  */
 using System;
 using DG.Tweening;
@@ -26,6 +27,15 @@
 	public UILabel lab_skillDes;
 	public MyUITable item_table;
 	public GameObject btn_OK;
+	/// <summary>
+	/// Optional button that ends the walk at once; it is shown only while skills remain after the
+	/// current one, and skipping leaves every remaining skill as Cancel would.
+	/// </summary>
+	public GameObject btn_SkipAll;
+	/// <summary>
+	/// Optional label on btn_SkipAll showing how many skills a skip passes over.
+	/// </summary>
+	public UILabel lab_skipCount;
 	private PokemonData pokemon_data;
 	public ItemSkillInDB newSkillData;
 	private int currentPokeIndex;
@@ -73,18 +83,36 @@
 		UIEventListener.Get (btn_Confirm).onClick = ClickConfirm;
 		UIEventListener.Get (btn_Cancel).onClick = ClickCancel;
 		UIEventListener.Get (btn_OK).onClick = ClickOK;
+		if (btn_SkipAll != null) {
+			UIEventListener.Get (btn_SkipAll).onClick = ClickSkipAll;
+		}
 	}
 	void ClickOK(GameObject go){
 		am.ClickPlay (SoundType.Click);
-		// When ElvesSkillBook.NotFoundObj is set, the backpack selection panel is found by name
-		// and hidden, the same step ClickConfirm and ClickCancel take.
+		HideBackpackSelectPanel ();
+		NextSkill ();
+	}
+	// When ElvesSkillBook.NotFoundObj is set, the backpack selection panel is found by name and
+	// hidden; every button that leaves the current skill takes this step.
+	void HideBackpackSelectPanel(){
 		if(ElvesSkillBook.NotFoundObj)
 		{
 			GameObject selectPanel=GameObject.Find("Backpack_SelectPanel");
 			selectPanel.SetActive(false);
 			ElvesSkillBook.NotFoundObj=false;
 		}
-		NextSkill ();
+	}
+	/// <summary>
+	/// Ends the walk without offering the remaining skills: nothing more is swapped, as if Cancel
+	/// were chosen for each, and ClosePanel still invokes the callback once.
+	/// </summary>
+	void ClickSkipAll(GameObject go){
+		am.ClickPlay (SoundType.Click);
+		HideBackpackSelectPanel ();
+		ResetItemSelect ();
+		// A pending ShowNextSkill must not show another skill on a panel that is closing.
+		StopAllCoroutines ();
+		ClosePanel ();
 	}
 
 	void NextSkill(){
@@ -113,12 +141,7 @@
 		// Swaps by hash id the selected row's skill for the new one; currentSelectSkill comes from
 		// ShowInfo's default pick of row 0 or from ClickItem.
 		pokemon_data.SwapSkill (currentSelectSkill.GetComponent<ItemSkillInDB> ().GetSkill.hashId,newSkillData.GetSkill.hashId);
-		if(ElvesSkillBook.NotFoundObj)
-		{
-			GameObject selectPanel=GameObject.Find("Backpack_SelectPanel");
-			selectPanel.SetActive(false);
-			ElvesSkillBook.NotFoundObj=false;
-		}
+		HideBackpackSelectPanel ();
 		NextSkill (); 
 	}
 
@@ -153,12 +176,7 @@
 	}
 	void ClickCancel(GameObject go){
 		am.ClickPlay (SoundType.Click);
-		if(ElvesSkillBook.NotFoundObj)
-		{
-			GameObject selectPanel=GameObject.Find("Backpack_SelectPanel");
-			selectPanel.SetActive(false);
-			ElvesSkillBook.NotFoundObj=false;
-		}
+		HideBackpackSelectPanel ();
 		NextSkill ();
 	}
 	void ClosePanel(){
@@ -249,6 +267,29 @@
 			lab_tipsContent.gameObject.SetActive(false);
 			lab_tipsContent2.gameObject.SetActive(true);
 		}
+		UpdateSkipAll ();
+	}
+	/// <summary>
+	/// Counts the skills still to come after the current one: the rest of this pokemon's batch
+	/// plus every batch of the pokemon after it.
+	/// </summary>
+	int RemainingSkillCount(){
+		int remaining = skillDataList.Count - currentSkillIndex - 1;
+		for (int i = currentPokeIndex + 1; i < skillListInfo.Count; i++) {
+			remaining += skillListInfo[i].skillLearned.Count;
+		}
+		return remaining;
+	}
+	// Shows the skip button only while something remains to skip, with the count on its label.
+	void UpdateSkipAll(){
+		if (btn_SkipAll == null) {
+			return;
+		}
+		int remaining = RemainingSkillCount ();
+		btn_SkipAll.SetActive (remaining > 0);
+		if (lab_skipCount != null) {
+			lab_skipCount.text = remaining.ToString ();
+		}
 	}
 	void ShowSkillInfo(SkillData sData){
 		am.PlaySound(SoundType.GetNewSkills);
